The tutorial has no way out. Once it starts, a player has to get through every lesson in order. That means the tap, the up swipe, both sideways and both diagonal bounces, the red ball, and the two two-ball lessons. Each ball stays frozen until the exact requested bounce is made. Returning players, or anyone stuck on the two-ball trick, have nothing to press.

I want a way to end the tutorial immediately, from any step, so the menu can offer "skip tutorial". Skipping should leave the game playable: no frozen balls, no leftover prompts, and two balls allowed. It should still announce that the tutorial is over. It should not show the "tutorial over" screen or award the completion achievement, which should stay tied to actually finishing. Other code should also be able to ask whether the tutorial is still running.

The tutorial is a static class driven by an integer `step`. `Start` shows the first prompt, sends "DropFirstBall", resets `step` to 0, forbids two balls and subscribes four handlers. Progress happens only through game events. `OnBallDown` freezes the ball with `pause = true` and installs `OnBallSwipe` as its `swipeHandler`. `OnBallSwipe` releases the ball and increments `step` only when `bounceDir` matches that step's required direction. At step 6 the ball is frozen with no swipe handler at all and waits for "RightBallRequested". At step 10 the next ball down shows the tutorial-over screen, sends "TutorialComplete", reports the "tutorialcomplete" achievement and moves `step` to 11. At 11 no branch matches anywhere.

The only way to reach 11 is to perform every lesson correctly. The rejection paths in `OnBallSwipe` simply `return` and leave the ball paused. A player who cannot do the step 9 trick is stuck for good: both balls are frozen and every wrong swipe is ignored. Nothing in the class lets a caller end the tutorial. The only public entry points are `Start` and the event handlers, and the handlers all test `step` against fixed values. That is the gap.

What I want is a public method that ends the tutorial from wherever it is. The user must call it by name from a menu button, so it gets the obvious name, `Skip`. Next to it goes a read-only `IsRunning` property, so a menu can decide whether to show the skip button at all.

The code itself suggests one alternative: set `step` to 10 and let the next "BallDown" finish things through the existing branch. That is wrong for several reasons. It waits for a ball to fall, and the ball that is currently paused would never fall. It shows the tutorial-over screen. It also reports the achievement. A player who skips should not earn "tutorialcomplete". So skipping needs its own short path.

Another alternative is to fake the right swipes by poking `bounceDir` and calling `OnBallSwipe`. That ties skipping to every branch's conditions and would still stop at step 6, which has no swipe branch. Setting `step` directly to the terminal value is simpler, and it stays correct if steps are added later.

I put names on the two magic numbers. `LastStep` is 10, the step whose ball-down ends the tutorial. `DoneStep` is 11, the value at which every handler ignores events. The step 10 branch in `OnBallDown` becomes `step == LastStep`. Its `step++` becomes `step = DoneStep`. The numbers are the same, so normal completion still ends at 11 in the same order: screen, event, achievement, then the step change. `Skip` uses the same `DoneStep`, so both paths leave the class in the same terminal state. The doc comment on `step` said "Runs from 0 to 11; at 11 no handler branch matches". I move it onto `DoneStep` and reword it to say that both finishing and skipping lead there. The comment in the step 10 branch, "Moving to 11 ends the tutorial", is reworded the same way.

`IsRunning` cannot just be `step < 11`. `step` is initialised to 0, so the class would claim to be running before `Start` is ever called. A private `started` flag, set in `Start` right after `step = 0`, fixes that. `IsRunning` is then `started && step < DoneStep`. `Skip` returns early when the tutorial is not running. Calling it before `Start`, or twice, or after normal completion, does nothing. It will not send a second "TutorialComplete" that some listener might act on again.

Inside `Skip`, the first thing is `step = DoneStep`. Every later call, and especially the "TutorialComplete" send, may synchronously trigger handlers. With `step` already terminal, any `OnBallDown`, `OnBallSwipe` or `OnRightBallRequested` that fires in between is ignored. Then it hides the prompt with `TutorialText.Instance.Hide()` and the key hints with `GUILogic.HideTutorialKeys()`. Both are already called that way here.

Next, every ball in `BallManager.Instance.balls` gets `swipeHandler = null` and `pause = false`. That is the same release the step 8 and step 9 branches do, using the same loop shape and no null checks, matching the file. Clearing the handler matters. If a paused ball kept `OnBallSwipe` as its handler, later swipes would still reach it; it would do nothing at step 11, but the ball would have been left in tutorial mode. Unpausing matters most at step 6. There the ball is frozen with no handler at all, and only the red-ball request would have moved things on. I leave `lockCurrentSwipe` alone. It is only set to stop the accepting swipe from changing after a correct answer, and on a skip there is no such swipe.

The two-ball rule also needs care. `Start` sets `allowTwoBalls = false`, and only the step 6 branch turns it back on. A player who skips at, say, step 2 would otherwise keep a single-ball game indefinitely. So `Skip` sets `BallManager.Instance.allowTwoBalls = true`, which matches the state normal completion leaves behind. For the same reason it calls `GUILogic.ShowRedSpawnKey(true)`, the counterpart of the `ShowRedSpawnKey(false)` in `Start`. In the normal flow the red key is probably brought back by whatever listens for "TutorialDrop2RedBall". That still has to be checked, but showing it explicitly is harmless if it is already visible. Finally `Skip` sends "TutorialComplete", so whatever moves the game on after the tutorial still runs.

I considered unsubscribing the four handlers when skipping. This class never removes a handler, and normal completion also relies on `step` reaching 11 rather than unsubscribing. I keep that approach, which also avoids calling anything on the dispatcher that the file does not already use. One consequence is unchanged: `OnBallSpawned` still hides the text and keys on every spawn after the tutorial, exactly as it does today after normal completion.

Take a player on step 3 whose ball is paused, waiting for a bounceDir of (-1, 0). Today a swipe giving (1, 0) returns early; the ball stays frozen and `step` stays 3, and there is no other exit. With the new code, calling `Skip` sets `step` to 11, unpauses the ball, clears its handler, hides the prompt, allows two balls and sends "TutorialComplete", without the over screen or the achievement. `IsRunning` then reads false. A later "BallDown" hits no branch, because none matches 11. A later "RightBallRequested" does nothing either, since it only acts at step 6.

Now take a player who plays through normally. At step 10 the next ball down still shows the over screen, sends "TutorialComplete", reports the achievement and sets `step` to 11, the same value `step++` gave before. `IsRunning` goes from true to false at that moment. A `Skip` pressed afterwards returns immediately.

The header comment said that "10 ends the tutorial". I extend it with one sentence about skipping, so the summary at the top stays true.

A test should pin down several behaviours. `IsRunning` is false before `Start`, true after it, and false after `Skip`. `Skip` at any step from 0 to 9 leaves every ball unpaused with a null `swipeHandler` and `allowTwoBalls` true. "TutorialComplete" is sent exactly once even if `Skip` is called twice. The achievement is reported only on normal completion. A "BallDown" after a skip changes nothing. The callers that only use `Start` are unaffected; `Start` merely sets `started` in addition to what it did.

@@ -4,7 +4,8 @@
  * demo animation, and OnBallSwipe unpauses it and advances only when the swipe gives that step's
  * required bounce direction. Steps 0–5 teach single-ball taps and swipes, 6–7 bring in the red
  * ball through the right-ball request and spawn events, 8–9 need both balls to bounce correctly at
- * once, and 10 ends the tutorial.
+ * once, and 10 ends the tutorial. Skip ends it at once from any step, releasing the balls and
+ * allowing two, but without the tutorial-over screen or the achievement.
  */
 using UnityEngine;
 
@@ -14,9 +15,30 @@
 public static class TutorialLogic
 {
 	/// <summary>
-	/// Runs from 0 to 11; at 11 no handler branch matches, so later events do nothing.
-	/// </summary>
+	/// The last step, where the next ball down ends the tutorial.
+	/// </summary>
+	private const int LastStep = 10;
+	
+	/// <summary>
+	/// Step runs from 0 to DoneStep; at DoneStep no handler branch matches, so later events do
+	/// nothing. Finishing and skipping the tutorial both move it there.
+	/// </summary>
+	private const int DoneStep = 11;
+	
 	private static int step = 0;
+	
+	/// <summary>
+	/// Set by Start, so the tutorial only counts as running once it has begun.
+	/// </summary>
+	private static bool started = false;
+	
+	/// <summary>
+	/// True from Start until the tutorial is finished or skipped.
+	/// </summary>
+	public static bool IsRunning
+	{
+		get { return started && step < DoneStep; }
+	}
 	
 	public static void Start()
 	{
@@ -24,11 +46,36 @@
 		TutorialText.Instance.Show("Nå skal du lære å holde ballene i gang lengst mulig. Trykk på den grønne knappen for å droppe en ball.");
 		EventDispatcher.Instance.SendEvent("DropFirstBall", null);
 		step = 0;
+		started = true;
 		BallManager.Instance.allowTwoBalls = false;
 		EventDispatcher.Instance.AddHandler("BallDown", OnBallDown);
 		EventDispatcher.Instance.AddHandler("RightBallRequested", OnRightBallRequested);
 		EventDispatcher.Instance.AddHandler("BallSpawned", OnBallSpawned);
 		EventDispatcher.Instance.AddHandler("BallBounce", OnBallBounce);
+	}
+	
+	/// <summary>
+	/// Ends the tutorial at once, whatever step it is on. The balls are released and two balls
+	/// are allowed, but the tutorial-over screen and the achievement are left out.
+	/// </summary>
+	public static void Skip()
+	{
+		if (!IsRunning)
+			return;
+		
+		// Set first, so any handler fired by the calls below finds no matching step.
+		step = DoneStep;
+		TutorialText.Instance.Hide();
+		GUILogic.HideTutorialKeys();
+		GUILogic.ShowRedSpawnKey(true);
+		BallManager.Instance.allowTwoBalls = true;
+		for (int i = 0; i < BallManager.Instance.balls.Length; i++)
+		{
+			Ball __b = BallManager.Instance.balls[i];
+			__b.swipeHandler = null;
+			__b.pause = false;
+		}
+		EventDispatcher.Instance.SendEvent("TutorialComplete", null);
 	}
 	
 	public static void OnRightBallRequested(string __event, object __param)
@@ -112,12 +159,12 @@
 			TutorialText.Instance.ShowAnim("La oss prøve et triks!\nSwipe til venstre på høyre side og til høyre på venstre side.", "TUTORIAL_06");
 			__ball.pause = true;
 			__ball.swipeHandler = OnBallSwipe;
-		} else if (step == 10) {
+		} else if (step == LastStep) {
 			GUILogic.Instance.ShowTutorialOver();
 			EventDispatcher.Instance.SendEvent("TutorialComplete", null);
 			AchievementManager.ReportAchievement("tutorialcomplete");
-			// Moving to 11 ends the tutorial, so further BallDown events are ignored.
-			step++;
+			// Moving to DoneStep ends the tutorial, so further BallDown events are ignored.
+			step = DoneStep;
 		}
 	}
 
